Reading an Insight payload gives either the set of section types or one section at an offset the caller tracks. There is no way to get all sections with their data, or only those of one type. A payload whose last section is cut off still passes the type scan as good, so its report mode can rest on data that never arrived. Callers should be able to read the whole payload at once, pick sections by type, learn whether it is complete, and choose a report mode from intact sections only. Existing calls must keep their results.

The protocol helper reads payloads in two ways today. One scan follows the Size fields and collects distinct section types; the other method reads a single section at an offset that the caller passes by reference. Anything in between, such as wanting every section with its bytes or the sections of one kind, is left to the caller, who has to write the loop, keep the offset and interpret a false result.

The type scan also has a blind spot. After reading a header it records the type and then adds header.Size to offset without comparing the result to the buffer length. If that pushes offset past the end, the while condition simply fails and the method returns bret, which is still true from the successful header read. The comment above the loop says as much, so this is known behaviour rather than an accident, but nothing tells the caller that it happened.

A concrete case makes it plain. Take a 16-byte buffer holding a Size 8 section at 0 and a header at 12 that claims Size 4. The first section ends at 12, the second header ends at 16, and its data should run to 20. Today the scan records both types, moves offset to 20, leaves the loop and returns true. The caller sees exactly what it would see for the intact 20-byte payload in the comment's example.

That matters because the report mode is chosen from the set of types. The checks go Pen, then Blob, then MAG, so if the cut section happens to be the one that selects Pen, the mode is Pen although no pen data is there. If the intact section before it is a magnitude one, MAG is the mode the data actually supports.

The obvious fix would be to make the type scan return false on an overrun. I decide against it. Converter calls this method directly in an if condition, so a stricter result would send payloads that pass today down a different path. Whether that is desirable is a question for that code, not something to slip in here. The two-argument form therefore keeps both its return value and its set, and completeness becomes a separate answer.

For that I move the body into an overload with a further out parameter, Complete, and let the existing signature forward to it and drop the extra value. Complete starts true and is cleared in two places: when a header cannot be read, just before the break, and when the data claimed by a header does not fit. The return value is still bret, decided by the header reads alone, so the old form cannot drift from the new one.

The fit test itself already exists in the single-section reader, as offset plus size compared with buffer.Length using less than or equal. I want one statement of that boundary, since two copies that disagree by a byte would produce a payload that one method calls whole and the other rejects. A small private helper, DataFits, holds the comparison, and both places use it. The comparison is the same, so the single-section reader accepts and rejects what it does now.

For the sections themselves I build on the single-section reader rather than a second parser. ExtractSectionsFromBuffer remembers the offset before each read, calls the reader, and adds a PayloadSection with that offset, the header and the data. It stops with false at the first section that cannot be read whole, and the list keeps what came before. Handing back the good prefix seems more useful than an empty list, because the sections in front of a cut are perfectly usable and the return value still flags the problem.

On the 16-byte example the new method returns false with one section, at offset 0 with 8 data bytes. On the 20-byte one it returns true with two, at offsets 0 and 12, carrying 8 and 4 bytes. The three-argument type scan returns true for both, with Complete false for the first and true for the second. A 14-byte buffer, where only two bytes remain after the first section, gives false from the scan as it does now, with Complete false as well, and false from the section reader with that first section in the list.

I keep the type filter as an overload that reads everything and then discards the other types. It could stop early, but then its return value would mean something different from the unfiltered form. As it stands, false always means the payload is cut somewhere, even when the requested type was found intact before the cut, and an empty list with true means the type really is absent. Several sections of the same type all stay, in payload order, which the set of types cannot express.

The report mode gets an overload taking the sections that were read. It only projects their types into a set and hands that to the existing method, so the priority order and the MultiFrame default stay in one place. Because a cut section never reaches the list, the mode rests on data that is present; in the example above it becomes MAG instead of Pen. Calls that pass a HashSet of SectionType still bind to the existing method, as that set is not a sequence of PayloadSection.

I nest PayloadSection inside InsightProtocol, since it only has meaning as the result of these reads and this avoids claiming a general name in the namespace. Its setters are private, and SectionType is a shortcut to the header's field so that filters read cleanly. The data array is the copy that the single-section reader already allocates, so changing it does not touch the payload buffer.

Some edges need no special handling. An empty buffer never enters either loop: the section reader gives an empty list and true, and the scan gives an empty set with Complete true. A section with Size 0 is whole as soon as its header is read, and the walk still advances by the header, so it cannot spin. The loop comment has to mention Complete, because it describes an overrun as merely ending the walk.

Tests should pin the boundary from both sides: the 20-byte payload as complete and the same payload shortened to 19, 16 and 14 bytes as not. At 19 and 16 the two-argument scan must still return true with both types, and at 14 it must return false with the first. Beyond that I would check the recorded offsets, a filter over repeated types, a filter for an absent type, and a cut pen section behind a whole magnitude section, where the mode from the type set and the mode from the sections deliberately differ.

@@ -2,6 +2,8 @@
  * Provides helpers for Insight section data. GetCycleHeader builds a cycle header section from an
  * XML template. The Extract methods walk a payload as back-to-back sections, each led by a 4-byte
  * FeasibilitySectionHeader, and GetReportMode picks a report mode from the section types found.
+ * ExtractSectionsFromBuffer returns the sections themselves, as PayloadSection objects, and stops
+ * at the first one that is cut off.
  * The Sizeof methods return the marshalled sizes of the section structs.
  */
 using System;
@@ -22,6 +24,28 @@
 
 
         public const byte CycleHeaderSectionUsages = 31;
+
+        /// <summary>
+        /// One whole section of a payload: its header, its data and the offset of its header.
+        /// </summary>
+        public class PayloadSection
+        {
+            public uint Offset { get; private set; }
+            public FeasibilitySectionHeader Header { get; private set; }
+            public byte[] Data { get; private set; }
+
+            public SectionType SectionType
+            {
+                get { return Header.SectionType; }
+            }
+
+            public PayloadSection(uint offset, FeasibilitySectionHeader header, byte[] data)
+            {
+                Offset = offset;
+                Header = header;
+                Data = data;
+            }
+        }
 
         public static byte[] GetCycleHeader(byte reportModes, byte systemState, uint timeStamp, UInt16 cycleIndex)
         {
@@ -60,7 +84,7 @@
             if (ret)
             {
                 UInt16 size = header.Size;
-                ret = (offset + size <= buffer.Length);
+                ret = DataFits(buffer, offset, size);
                 if (ret)
                 {
                     Data = new byte[size];
@@ -71,22 +95,76 @@
             return ret;
         }
 
+        // True if size data bytes starting at offset lie inside the buffer.
+        private static bool DataFits(byte[] buffer, uint offset, UInt16 size)
+        {
+            return offset + size <= buffer.Length;
+        }
+
+        /// <summary>
+        /// Reads every section of the payload in order. Returns false if a header or its data is
+        /// cut off; Sections then holds the whole sections in front of the cut.
+        /// </summary>
+        public static bool ExtractSectionsFromBuffer(byte[] buffer, out List<PayloadSection> Sections)
+        {
+            uint offset = 0;
+            Sections = new List<PayloadSection>();
+
+            while (offset < buffer.Length)
+            {
+                uint start = offset;
+                FeasibilitySectionHeader header;
+                byte[] data;
+                if (!ExtractSectionFromBuffer(buffer, ref offset, out header, out data))
+                {
+                    return false;
+                }
+                Sections.Add(new PayloadSection(start, header, data));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same, but keeps only the sections of one type. The return value still covers the whole
+        /// payload, so true with an empty list means that the type is absent.
+        /// </summary>
+        public static bool ExtractSectionsFromBuffer(byte[] buffer, SectionType type, out List<PayloadSection> Sections)
+        {
+            bool ret = ExtractSectionsFromBuffer(buffer, out Sections);
+            Sections.RemoveAll(section => section.SectionType != type);
+            return ret;
+        }
+
         public static bool ExtractSectionTypesFromBuffer(byte[] buffer, out HashSet<SectionType> Sections)
+        {
+            bool complete;
+            return ExtractSectionTypesFromBuffer(buffer, out Sections, out complete);
+        }
+
+        /// <summary>
+        /// Collects the section types and tells in Complete whether every section, data included,
+        /// lies inside the buffer. The return value only covers the headers.
+        /// </summary>
+        public static bool ExtractSectionTypesFromBuffer(byte[] buffer, out HashSet<SectionType> Sections, out bool Complete)
         {
             bool bret = true;
             uint offset = 0;
             Sections = new HashSet<SectionType>();
+            Complete = true;
 
             FeasibilitySectionHeader header = new FeasibilitySectionHeader();
             // Follows the Size fields from section to section, collecting each distinct type. It
             // returns false when fewer than 4 bytes remain for a header; a Size that reaches or
-            // passes the end just ends the walk with true. Example: in a 20-byte buffer, a Size 8
-            // section at 0 and a Size 4 section at 12 end exactly at 20.
+            // passes the end just ends the walk with true, but passing it clears Complete, as does
+            // a short header. Example: in a 20-byte buffer, a Size 8 section at 0 and a Size 4
+            // section at 12 end exactly at 20, so Complete stays true.
             while (offset < buffer.Length && bret)
             {
                 bret = CastHelper.FastBytesToStruct<FeasibilitySectionHeader>(buffer, ref offset, ref header);
                 if (!bret)
                 {
+                    Complete = false;
                     break;
                 }
 
@@ -94,10 +172,23 @@
                 {
                     Sections.Add(header.SectionType);
                 }
+                if (!DataFits(buffer, offset, header.Size))
+                {
+                    Complete = false;
+                }
                 offset += header.Size;
             }
 
             return bret;
+        }
+
+        /// <summary>
+        /// Picks the report mode from sections already read, so a section that is cut off in the
+        /// payload has no say in it.
+        /// </summary>
+        public static ReportModes GetReportMode(IEnumerable<PayloadSection> sections)
+        {
+            return GetReportMode(new HashSet<SectionType>(sections.Select(section => section.SectionType)));
         }
 
         public static ReportModes GetReportMode(HashSet<SectionType> SectionIds)
